When a node label is measured, the node can end up smaller than the tagged value list drawn in it. Fractional heights and widths lose their fraction, so the last row or the widest text can stick out. A node whose list is switched on but has no usable tagged values is even asked to resize to zero by zero.

The node should always be large enough for its measured list, with whole sizes left as they are. It should not be resized when there is no list. The size should count each listed row exactly once. Unmeasured labels must look the same as today.

The node label code builds a list of tagged values and, when `MeasureLabel` is set, passes `MeasuredHeight` and `MaxWidth` from the `LabelBuilder` to `ResizeNode`. Both values start at `0f` and are fractional, while `ResizeNode` is called with `long` arguments. The conversion is a plain cast, and the comment above it says openly that the sizes are truncated toward zero. For a size that has to contain something, that is the wrong direction: whenever there is a fraction, the node is told to be smaller than the text it holds.

A concrete case makes this plain. If the rows add up to a height of 45.6 and the widest one is 120.3, the present lines pass 45 and 120. The list needs slightly more than that both ways, so the bottom row and the longest text lose part of a unit. Rounding up gives 46 and 121, which covers the content. The loss is always below one unit, so it is a small flaw, but it always errs towards cutting text off.

The second problem sits in the same statement. Once the list is shown, the resize depends only on `MeasureLabel`, not on whether there was anything to measure. When the list is enabled but `tags` is empty, the block that creates the section is skipped, `section` stays null, and both sizes are still the zeros they were reset to. The node is then resized with 0 and 0. Those are not measurements at all, just starting values. How `ResizeNode` treats a pair of zeros still has to be checked, but no reading of it makes the call useful: either it shrinks the node to nothing or it does nothing.

The third weakness is how the sizes come about. `CreateListSection` receives `tags.Select(label.BuildLabelText)`, which is a lazy sequence. `BuildLabelText` is a method on the same `LabelBuilder` that carries the sizes, and nothing else between the reset and the resize is handed that object, so the measuring probably happens inside it. That means the height depends on how the receiving method walks the sequence. One pass gives the right sum; a check for content followed by a second pass would count rows twice. I don't claim it does so today, only that the node size should not hang on it.

For the rounding I want one small private helper used for both dimensions, so that height and width cannot drift apart. Rounding to the nearest whole number is tempting but wrong here, since 45.4 would still become 45. Adding one unit after the cast would cover the content, but it would also enlarge every node whose size is already whole. Turning the sizes into integers on the `LabelBuilder` would round each row separately and let the error build up, and it would reach into a type that other code may use.

A bare ceiling has a trap of its own. Floating point row heights that should add up to 42 can come out as about 42.000004. The cast passes 42 for that today, whereas an unguarded ceiling would give 43 and make the node visibly taller because of arithmetic noise. I therefore subtract a tolerance of 0.001 before rounding up. With it, 42.000004 stays 42 and 45.6 still becomes 46. The price is that a real excess of up to a thousandth of a unit is ignored, which nobody can see in a drawing.

For the empty list I test `section` next to `MeasureLabel`. It is the direct sign that a list was produced, and it is the same value that goes to `MergeIntoReplacement` just above. Comparing the sizes with zero would work too, but it would read a floating point value as a flag. The call to `MergeIntoReplacement` itself stays unconditional, so a null section reaches it exactly as before.

To fix the counting I build the texts into a list before the section is created. The place matters: it has to come after `StripQualifier` is assigned, because the builder may well consult that setting while it composes a text. The order of the texts stays that of `tags`, and `CreateListSection` still gets a sequence with the same element type, so the call should resolve as it does now.

The visible effect is limited to measured labels. `ToSvgElement` passes its `isInactiveOrFinal` value as the measure argument, so only nodes where that is true go through the resize. Among those, fractional sizes grow by at most one unit per dimension, whole sizes do not move, and nodes without a list are no longer resized. If connector ends are derived from node bounds elsewhere, they would probably follow the extra unit, which is worth a look in a rendered diagram. The comments that describe truncation and the resize must change as well.

Tests should pin the numbers that reach the node. A measured list with a fractional height and width should give the next whole number for each, and a list with whole sizes should keep them. An enabled node with no usable tags should come out with the size it had before. A list with several rows should have the height of those rows counted once, and an unmeasured label should leave the node size alone. A sum that lands just above a whole number is worth its own case, since it is the one most easily broken by a later simplification.

@@ -2,7 +2,8 @@
  * Fills a node's label element with a sorted list of its owning element's tagged values, or
  * removes that label when it ends up empty. The list is shown when a property of the node's owner,
  * or else the node's own first matching tagged value, equals one fixed enabled string. In measure
- * mode the node is then resized with the height and width held on the LabelBuilder.
+ * mode the node is then resized with the height and width held on the LabelBuilder, both rounded
+ * up to whole units so that the list fits. A node without any listed tagged value is not resized.
  */
 using System.Xml.Linq;
 using System;
@@ -53,29 +54,42 @@
                 .Where(DelegateCache.Instance.HasUsableTagValue)
                 .OrderBy(DelegateCache.Instance.TagNameText, StringComparer.Ordinal).ToList();
 
+            // Starting values only: they say nothing about the node until label texts are built.
             label.MeasuredHeight = 0f;
             label.MaxWidth = 0f;
 
-            // With no usable tags, section stays null and MergeIntoReplacement receives null.
+            // With no usable tags, section stays null: MergeIntoReplacement receives null and the
+            // node is not resized.
             if (tags.Any())
             {
                 label.StripQualifier = ((IMyUmlElement)label.GraphNode).GetTaggedValueByName(ResourceStrings.GetResourceString(25077))
                     .Select(DelegateCache.Instance.TagValueRaw)
                     .FirstOrDefault() == enabledValue;
 
+                // The texts are built here, once each and after StripQualifier is set, so the
+                // measured size can't depend on how often CreateListSection walks the sequence.
+                var labelTexts = tags
+                    .Select(label.BuildLabelText)
+                    .ToList();
+
                 var hasOwnedStereotype = ((IMyUmlElement)label.Owner).Stereotypes.Any(DelegateCache.Instance.IsOwnedStereotype);
                 section = CreateListSection(
                     hasOwnedStereotype ? null : ResourceStrings.GetResourceString(25042),
-                    tags.Select(label.BuildLabelText),
+                    labelTexts,
                     label.MeasureLabel ? ResourceStrings.GetResourceString(26148) : ResourceStrings.GetResourceString(25055));
             }
 
             MergeIntoReplacement(nsNode, section);
 
-            if (label.MeasureLabel)
+            // Without a section nothing was measured, and the zero starting values are no size
+            // to give to the node.
+            if (label.MeasureLabel && section != null)
             {
-                // The float sizes are truncated toward zero by the casts.
-                ResizeNode(nodeElement, label.GraphNode, (long)label.MeasuredHeight, (long)label.MaxWidth);
+                ResizeNode(
+                    nodeElement,
+                    label.GraphNode,
+                    RoundUpLabelSize(label.MeasuredHeight),
+                    RoundUpLabelSize(label.MaxWidth));
             }
         }
 
@@ -89,4 +103,18 @@
             }
         }
     }
+
+    /*
+     * Converts a measured label size to the whole units a node is resized with. The result is
+     * rounded up, because a node smaller than its label would cut off the last row or the
+     * widest text.
+     */
+    private static long RoundUpLabelSize(double size)
+    {
+        // Sums of float sizes can land just above a whole number. Without this tolerance such
+        // rounding noise would make the node a full unit larger than its label.
+        const double tolerance = 0.001;
+
+        return (long)Math.Ceiling(size - tolerance);
+    }
 }
